The Galois field math is tied to one field: the tables always come from polynomial 285, and nobody using the library can change that. Reed-Solomon style data made with another common 8-bit polynomial, such as 301, therefore can't be produced or recovered. Let a program choose the degree-8 primitive polynomial when it initialises the tables, find out which one is in effect, and check whether a given one is already loaded. An unusable polynomial must be refused without disturbing tables already in place. Anyone who makes no choice must keep getting 285 and today's results.

The polynomial decides which 256-element field the arithmetic runs in, and today it is a literal. GenerateLogTables declares primPoly, sets it to 285 and builds both log tables from it. Init takes no argument, so nothing a caller passes can reach that assignment. Anyone holding data coded over a different 8-bit field has to alter the source, although the loop itself is general: it only XORs with primPoly whenever the doubled value reaches 256.

A small product shows the difference. Multiplying 2 by 128 adds the exponents 1 and 7, and entry 8 of iLog is 256 XOR 285, which is 29. Under polynomial 301 the same entry should be 256 XOR 301, which is 45. Today the answer is always 29. With the choice available, MultOverGFActual(2, 128) still gives 29 after a plain Init() and gives 45 after Init(301). Only the table contents differ, and the exponent arithmetic stays as it is.

I want the choice to live in Init because that is where the tables come into being. Passing a polynomial to each multiplication would mean either keeping a set of tables per polynomial or losing the plain lookup, and it would touch every call in the encoder and the matrix code. Turning the static class into an instance would be cleaner in theory, but it would break all of those callers for a need that is usually one field per program.

The parameterless Init() stays and simply passes the default of 285. BaseEncoder asks NeedsInit() and then calls Init(), and both keep their meaning: the first still tests only whether iLog is null, the second still builds the 285 field. This also makes the option usable without touching the encoder. A program that initialises with 301 up front finds that NeedsInit() answers false, so the encoder carries on with the field already chosen.

That same behaviour needs a companion question. NeedsInit() can say that some tables exist, but not which ones, so code that depends on 301 could quietly run on 285. An overload taking the polynomial answers true when there are no tables or when they belong to another field. I also expose the polynomial in effect as a read-only property, so a program can record it next to its data. It reads 0 until the tables have been built, and 0 can never be a valid choice.

Accepting any integer would be worse than having no option. The loop relies on bit 8 being the top bit of primPoly, so that the XOR brings b back below 256. The valid range is therefore 256 to 511, and anything else gets an ArgumentOutOfRangeException before any table is touched. Without that check a value such as 29 would leave bit 8 set, and the next write to Log would go past the end of the array.

Degree 8 alone isn't enough. The tables are powers of 2, so they only work if doubling from 1 passes through all 255 nonzero values. Polynomial 283 is a good trap: it defines a perfectly real field, but in it 2 returns to 1 after 51 steps. The loop would then go round five times and leave most of Log at zero. For instance, 3 would keep log 0 and behave like 1, so 3 times 2 would come out as 2 instead of 6. Silent wrong products are the worst outcome for recovery code, so this has to be an error.

The test for it fits inside the existing loop. After each doubling, b must be 1 on the last step and on no earlier one. An early return to 1 means a short cycle, as with 283. An even polynomial never gets back to 1 at all, because after the first doubling b stays even, or falls to 0 as it does with 256, so the last step catches it. If 1 first reappears after exactly 255 steps, the values in between are all distinct and nonzero, which is exactly the condition the tables need. The failure is an ArgumentException naming the parameter.

A refusal must not spoil a working setup. The present code assigns Log and iLog before filling them, and if I kept that order a rejected polynomial would leave half-built tables behind, with NeedsInit() claiming all is well. So I fill two local arrays and assign the static fields and the recorded polynomial only once the loop has finished. Because the exception leaves Init before the product table is rebuilt, that table also keeps matching the old logs. On a first call that fails, iLog remains null and NeedsInit() still answers true.

The state is still shared by the whole process, and I don't try to hide that. Switching polynomial in the middle of an encode would mix two fields, and data encoded under one cannot be recovered under the other. That follows from having static tables, and it belongs in the Init documentation as a plain warning. Locking inside Init would not help, since the danger lies between separate multiplications and not within one rebuild.

Some comments state facts that hold only for 285. The worked example beside the exponent sum says iLog[8] is 29, and the loop comment says step 8 gives 29. Both need to name the default polynomial. The description of the product table should say which field its products belong to, and the opening comment should mention the choice.

A test should pin the default first: after Init(), 2 times 128 is 29 and the reported polynomial is 285. After Init(301) the product is 45, NeedsInit(301) is false and NeedsInit(285) is true. A good general check is that multiplying any value by a nonzero one and dividing again returns the first value, under both polynomials. Then 255, 512, 256 and 283 should each be refused, the first two as out of range and the others as not primitive, with 2 times 128 still 45 afterwards. A final Init() should bring back 29.

@@ -2,6 +2,8 @@
  * Implements multiplication and division in the 256-element Galois field using log and antilog
  * tables plus a full 256×256 product table. Init must run before MultOverGF, DivOverGF or
  * MultOverGFActual are used. NeedsInit reports whether that has happened yet.
+ * The field is defined by a primitive polynomial of degree 8. Init uses 285 unless it is given
+ * another one, and PrimitivePolynomial tells which one the current tables belong to.
  */
 using System;
 
@@ -17,23 +19,55 @@
         }
 
         /// <summary>
+        /// True when there are no tables yet or they were built from a polynomial other than primPoly.
+        /// </summary>
+        public static bool NeedsInit(int primPoly)
+        {
+            return iLog == null || PrimitivePolynomial != primPoly;
+        }
+
+        /// <summary>
+        /// Builds the tables for DefaultPrimitivePolynomial.
+        /// </summary>
+        public static void Init()
+        {
+            Init(DefaultPrimitivePolynomial);
+        }
+
+        /// <summary>
+        /// Builds the tables for the field defined by primPoly. Bit n is the coefficient of x^n, so
+        /// 285 stands for x^8 + x^4 + x^3 + x^2 + 1.
+        /// A polynomial that is not of degree 8 raises ArgumentOutOfRangeException, and one that is
+        /// not primitive raises ArgumentException. Existing tables are left alone in both cases.
+        /// The tables are shared by the whole process. Do not switch polynomials while other code is
+        /// calculating, and recover data with the same polynomial it was encoded with.
         /// The log tables are built first because the product table is filled by calling
         /// MultOverGFActual, which reads them.
         /// </summary>
-        public static void Init()
+        public static void Init(int primPoly)
         {
-            GenerateLogTables();
+            GenerateLogTables(primPoly);
             GenerateMultLookupTable();
         }
 
         const int MaxValueFor8Bit = 256;
 
+        /// <summary>
+        /// The polynomial used when Init is called without one.
+        /// </summary>
+        public const int DefaultPrimitivePolynomial = 285;
+
+        /// <summary>
+        /// The polynomial the current tables were built from, or 0 before the first Init.
+        /// </summary>
+        public static int PrimitivePolynomial { get; private set; }
+
         private static byte[] Log;
         private static byte[] iLog;
 
         /// <summary>
-        /// Indexed as [a][b] with both values in 0..255. It holds every product, so MultOverGF is a
-        /// plain lookup.
+        /// Indexed as [a][b] with both values in 0..255. It holds every product in the field of
+        /// PrimitivePolynomial, so MultOverGF is a plain lookup.
         /// </summary>
         private static byte[][] MultLookUp;
 
@@ -78,7 +112,7 @@
                 return 0;
 
             // Exponents add modulo 255. For example, a=2 and b=128 give Log values 1+7=8, and
-            // iLog[8] is 29.
+            // iLog[8] is 29 for the default polynomial 285 (it would be 45 for 301).
             int sum = Log[a] + Log[b];
             if (sum >= 255)
                 sum -= 255;
@@ -99,30 +133,41 @@
             return iLog[sum];
         }
 
-        private static void GenerateLogTables()
+        private static void GenerateLogTables(int primPoly)
         {
-            int primPoly = 0;
-            int fieldSize = 0;
+            int fieldSize = MaxValueFor8Bit;
 
-            primPoly = 285;
+            // Degree 8 means that bit 8 is the highest bit set, so only 256..511 can be valid.
+            if (primPoly < fieldSize || primPoly >= 2 * fieldSize)
+                throw new ArgumentOutOfRangeException("primPoly", primPoly, "The polynomial must have degree 8.");
 
-            fieldSize = MaxValueFor8Bit;
-            Log = new byte[fieldSize];
-            iLog = new byte[fieldSize];
+            // Filled apart from the current tables, so a rejected polynomial does not damage them.
+            byte[] newLog = new byte[fieldSize];
+            byte[] newILog = new byte[fieldSize];
 
             int b = 1;
-            // b starts at 1 and doubles each step. When it reaches 256 it is XORed with primPoly,
-            // so step 8 gives 256^285=29. Entries iLog[0..254] and Log[1..255] are filled, and
-            // Log[0] stays unused.
+            // b starts at 1 and doubles each step. When it reaches 256 or more it is XORed with
+            // primPoly, so step 8 gives 256^285=29 for the default polynomial. Entries
+            // newILog[0..254] and newLog[1..255] are filled, and newLog[0] stays unused.
             for (int log = 0; log < fieldSize - 1; log++)
             {
-                Log[b] = (byte)log;
-                iLog[log] = (byte)b;
+                newLog[b] = (byte)log;
+                newILog[log] = (byte)b;
                 b <<= 1;
 
                 if ((b & fieldSize) != 0)
                     b ^= primPoly;
+
+                // The powers of 2 cover all 255 nonzero values only if b comes back to 1 on the
+                // last step and not before. With 283, for example, it is back after 51 steps.
+                bool isLastStep = log == fieldSize - 2;
+                if ((b == 1) != isLastStep)
+                    throw new ArgumentException("The polynomial is not primitive.", "primPoly");
             }
+
+            Log = newLog;
+            iLog = newILog;
+            PrimitivePolynomial = primPoly;
         }
         #endregion
     }
